The log manager wrapper does two jobs: it wraps every logger it hands out with the call context, and it passes everything else straight to the inner manager. Today those one-step members are mostly spread over full blocks, so the few that wrap are hard to tell from the many that only forward, and the helper for arrays of loggers builds its result by hand through a temporary list. Please cut this repetition so each member reads as the single step it is. Signatures, results, call order and the wrapping itself must stay exactly as they are.

The members I am looking at fall into two groups. The six GetLogger overloads ask _logManager for a logger and put the result through WrapLogger. The context properties, the column, filter, configuration, path, algorithm and level members hand their arguments to the same-named member of _logManager and do nothing else. No member in either group has a branch, a local variable or a second statement.

The shape of the code hides that. Each of those methods takes a signature, an opening brace, one statement and a closing brace, so three lines out of four carry no information beyond the fact that a method exists. The properties use yet another form, a get accessor with a nested return. To check that every overload wraps, which is the one thing this class must get right, a reader has to pick a single call out of a long run of braces.

What matters here is the difference between wrapping and forwarding. If a GetLogger overload ever lost its WrapLogger call, it would still compile, because the inner manager returns an IQSLog too, and the loggers from that overload would silently lose their call context. Putting the six bodies close together, each starting with WrapLogger, makes such a slip stand out at once. That is the practical gain, more than the shorter file.

I therefore turn each single-statement member into an expression body. The signature stays on its own line and the expression goes on the next one, which keeps the longer overloads within a comfortable width. The properties fit on one line, as they do now. Nothing is renamed, no parameter moves and no member changes its accessibility, so the contract that IQSLogManager imposes is met just as before.

I considered a shared helper that takes a delegate, so that each overload would pass a lambda saying which inner overload to call. It would name the wrapping step once, but every overload would still need its own lambda listing the same arguments, and each call would allocate a closure for nothing. I also considered funnelling the Type and Assembly overloads into the string one. That would need this class to know how the inner manager derives a name or domain from them, which is the inner manager's business. Keeping a one-to-one match between overloads is the honest form of a decorator.

The properties need one bit of care. GlobalContext, ThreadContext, LogicalThreadContext and LogFilePath are read from _logManager on every access today. An arrow body keeps that: it is a getter that runs each time. An auto-property with an initializer looks almost the same but would store a value once, and in fact could not refer to an instance field at all. For LogFilePath this matters in particular, since SetLogFilePath can probably change what the inner manager reports, and a later read has to see the new value.

WrapLoggers is the one place where there is real logic to simplify. It creates a List, adds a wrapper for each element from inside a ForEach lambda, then copies the list into an array. Input and output are both arrays of the same length, so this is a plain element-by-element conversion. Array.ConvertAll from the standard library does exactly that, and WrapLogger can be passed to it directly as the converter. The method stays on the same wrapping path as the overloads, which its comment promises, so that comment remains true.

Take an array holding two loggers, A and B. Under the present lines the list receives a wrapper around A, then one around B, and ToArray yields a new array of two. Under the new lines ConvertAll allocates an array of two and fills index 0 from WrapLogger(A) and index 1 from WrapLogger(B). The element type is IQSLog in both cases, and an empty input gives an empty array in both. A null array makes ConvertAll throw ArgumentNullException; what ForEach does with null depends on the extension behind it, but the method is private, so no outside caller can depend on that detail.

For the overloads, take GetLogger with some facility and the name "Audit". At present the inner manager is asked with those same two values, and whatever it returns goes into a new WrappedQSLog together with _callContext. The new body evaluates the same nested calls in the same order, so the result is the same kind of object around the same inner logger. Asking twice still gives two distinct wrappers. The comment that says so now sits inside the first method body; with no block left to hold it, I place it above the signature as a summary, in the form the neighbouring comments already use.

Callers need no adjustment. The container registers this class as IQSLogManager per lifetime scope, building it from a named inner manager and the resolved call context, and none of that touches how the members are written. Two things still have to be checked. Expression-bodied members need C# 6 or later, so the project's language version has to allow them, which it probably does. The import that supplies ForEach may no longer be needed, but I leave it in place, since another type used in the class might come from the same namespace.

Since behaviour must not move, a test should pin the mapping rather than the syntax. With a fake inner manager that records calls, I would invoke each GetLogger overload with distinct arguments and check that the matching inner overload received exactly those, and that the returned object is a WrappedQSLog rather than the bare logger. Two calls with equal arguments should give two different references.

For the forwarding members, the same fake can confirm that each setter reaches its own counterpart. SetSignatureAlgorithm and SetChecksumAlgorithm deserve separate checks, because both take an IDigestAlgorithm and a mix-up between them would compile without complaint. The same goes for SetLogConfigurationFilePath and SetLogFilePath, which both take a string. A property test should change the fake's LogFilePath between two reads and expect the second read to show the new value, which guards against anyone later turning the getter into a stored copy.

@@ -31,103 +31,73 @@
 
         #region QSLogManager
 
+        /// <summary>
+        /// Each call creates a new wrapper, so asking twice for the same logger yields two
+        /// distinct wrapper objects around whatever the inner manager returns.
+        /// </summary>
         public IQSLog GetLogger(Facility facility, string name)
-        {
-            // Each call creates a new wrapper, so asking twice for the same logger yields two
-            // distinct wrapper objects around whatever the inner manager returns.
-            return WrapLogger(_logManager.GetLogger(facility, name));
-        }
+            => WrapLogger(_logManager.GetLogger(facility, name));
 
         public IQSLog GetLogger(Facility facility, string domain, string name)
-        {
-            return WrapLogger(_logManager.GetLogger(facility, domain, name));
-        }
+            => WrapLogger(_logManager.GetLogger(facility, domain, name));
 
         public IQSLog GetLogger(Facility facility, Assembly assembly, string name)
-        {
-            return WrapLogger(_logManager.GetLogger(facility, assembly, name));
-        }
+            => WrapLogger(_logManager.GetLogger(facility, assembly, name));
 
         public IQSLog GetLogger(Facility facility, Type type)
-        {
-            return WrapLogger(_logManager.GetLogger(facility, type));
-        }
+            => WrapLogger(_logManager.GetLogger(facility, type));
 
         public IQSLog GetLogger(Facility facility, string domain, Type type)
-        {
-            return WrapLogger(_logManager.GetLogger(facility, domain, type));
-        }
+            => WrapLogger(_logManager.GetLogger(facility, domain, type));
 
         public IQSLog GetLogger(Facility facility, Assembly assembly, Type type)
-        {
-            return WrapLogger(_logManager.GetLogger(facility, assembly, type));
-        }
+            => WrapLogger(_logManager.GetLogger(facility, assembly, type));
 
         /// <summary>
         /// The inner manager's context objects are returned as they are, without the call context
         /// being involved.
         /// </summary>
-        public IGlobalContext GlobalContext { get { return _logManager.GlobalContext; } }
+        public IGlobalContext GlobalContext => _logManager.GlobalContext;
 
-        public IThreadContext ThreadContext { get { return _logManager.ThreadContext; } }
+        public IThreadContext ThreadContext => _logManager.ThreadContext;
 
-        public ILogicalThreadContext LogicalThreadContext { get { return _logManager.LogicalThreadContext; } }
+        public ILogicalThreadContext LogicalThreadContext => _logManager.LogicalThreadContext;
 
         /// <summary>
         /// Configuration calls pass straight through to the inner manager; this class keeps no
         /// settings of its own.
         /// </summary>
         public void SetAdditionalColumns(Facility facility, IEnumerable<string> columns)
-        {
-            _logManager.SetAdditionalColumns(facility, columns);
-        }
+            => _logManager.SetAdditionalColumns(facility, columns);
 
         public void SetAdditionalColumns(ILogDataFacilityMapping config)
-        {
-            _logManager.SetAdditionalColumns(config);
-        }
+            => _logManager.SetAdditionalColumns(config);
 
         public void SetFilterProperties(IEnumerable<Tuple<Facility, Tuple<string, string>>> filterProperties)
-        {
-            _logManager.SetFilterProperties(filterProperties);
-        }
+            => _logManager.SetFilterProperties(filterProperties);
 
         public void SetConfiguration(IQSLoggingConfiguration config)
-        {
-            _logManager.SetConfiguration(config);
-        }
+            => _logManager.SetConfiguration(config);
 
         public void SetLogConfigurationFilePath(string path)
-        {
-            _logManager.SetLogConfigurationFilePath(path);
-        }
+            => _logManager.SetLogConfigurationFilePath(path);
 
         public string GetLogConfigurationFilePath()
-        {
-            return _logManager.GetLogConfigurationFilePath();
-        }
+            => _logManager.GetLogConfigurationFilePath();
 
         public void SetLogFilePath(string path)
-        {
-            _logManager.SetLogFilePath(path);
-        }
+            => _logManager.SetLogFilePath(path);
 
-        public string LogFilePath { get { return _logManager.LogFilePath; } }
+        public string LogFilePath => _logManager.LogFilePath;
 
         public void SetSignatureAlgorithm(IDigestAlgorithm signatureAlgorithm)
-        {
-            _logManager.SetSignatureAlgorithm(signatureAlgorithm);
-        }
+            => _logManager.SetSignatureAlgorithm(signatureAlgorithm);
 
         public void SetChecksumAlgorithm(IDigestAlgorithm checksumAlgorithm)
-        {
-            _logManager.SetChecksumAlgorithm(checksumAlgorithm);
-        }
+            => _logManager.SetChecksumAlgorithm(checksumAlgorithm);
 
         public void SetLogLevel(IDictionary<Facility, QSLogLevel> loglevels)
-        {
-            _logManager.SetLogLevel(loglevels);
-        }
+            => _logManager.SetLogLevel(loglevels);
 
         #endregion
 
@@ -135,19 +105,13 @@
         /// The same call context instance is given to every wrapper this manager creates.
         /// </summary>
         private IQSLog WrapLogger(IQSLog logger)
-        {
-            return new WrappedQSLog(logger, _callContext);
-        }
+            => new WrappedQSLog(logger, _callContext);
 
         /// <summary>
         /// Produces a new array with one WrappedQSLog per input logger, using the same WrapLogger
         /// path as the GetLogger overloads.
         /// </summary>
         private IQSLog[] WrapLoggers(IQSLog[] getCurrentLoggers)
-        {
-            var wrappedLoggers = new List<IQSLog>();
-            getCurrentLoggers.ForEach(logger => wrappedLoggers.Add(WrapLogger(logger)));
-            return wrappedLoggers.ToArray();
-        }
+            => Array.ConvertAll(getCurrentLoggers, WrapLogger);
     }
 }
